Let callers handle clicks on a notification without writing a subclass. Today a plain Notification can only open its help topic when clicked, and clicking its help text does nothing. Code that just wants to run something has to derive a class for it.

A caller should be able to supply its own behaviour for each of the two clicks when creating the notification, and that behaviour should receive the notification. A supplied click behaviour replaces opening the help topic. A supplied help link behaviour makes the notification count as having help. Subclass overrides and notifications that supply neither must behave as now.

A Notification has three points where the user can act on it, OnHyperlinkCommand and the two that matter here, OnClick and OnHelpTextClicked. OnClick opens HelpTopic through FrameworkApplication.ShowHelpTopic when that string is non-empty, and otherwise does nothing. OnHelpTextClicked has an empty body. Both are virtual, so the only way to attach other behaviour is to derive a class and override one of them.

That is heavy for how the class is used. Several modules build a plain Notification with an object initializer and pass it straight to FrameworkApplication.AddNotification. When one of them needs a click to do something, it needs a whole type, and CopyToClipboardNotification, which overrides OnClick, is an example of that. A one-line reaction should not need a class.

I add two settable properties, ClickAction and HelpTextAction, both of type Action<Notification>. The base OnClick and OnHelpTextClicked invoke them. This keeps the virtual methods as the single entry point, so whatever dispatches clicks today continues to call the same methods. Using two properties rather than one keeps the body click and the help link independent, as the two methods already are.

Events would be the obvious alternative, but they suit this case less well. An event cannot be assigned in an object initializer, which is the way callers create these objects. Several subscribers would also make it unclear whether the default help topic should still open. A single delegate gives a simple rule: if it is set it runs, and if it is not set the default applies.

The delegate takes the notification as its argument for a practical reason. A lambda written inside an object initializer cannot refer to the object being built, so a plain Action would force the caller to declare a variable first and assign the action afterwards. With the argument, the handler can read Message or pass the notification on, and one static method can serve many notifications.

In OnClick, a set ClickAction runs and the method returns before it looks at HelpTopic. Running both would open a help page on top of whatever the caller does, which is hardly ever wanted. The topic is not lost, because HelpTopic keeps its value and is documented as reachable through F1 or the Help button. A caller who wants both can open the topic from the action.

The help link needs more than an invocation. HasHelpTopic is currently true only for a non-empty HelpTopic or an announcement, so a notification with only a HelpTextAction would report that it has no help, and a view bound to that property would probably hide the link. I therefore let HelpTextAction count there too. Its setter also raises PropertyChanged for HasHelpTopic, just as the HelpTopic setter does, because the derived property has no setter of its own.

OverrideLearnMore matters just as much. The code that shows a toast passes a callback to OnHelpTextClicked only when OverrideLearnMore is true, and passes null otherwise. According to its comment, a plain Notification gives false, so without a change there the new action would never run from a toast. It now returns true when helpTextAction is set, and otherwise falls back to the same IsMethodOverridden call as before. Because the toast takes this decision when it is built, the action should be set before the notification is added, and I say so in the property's documentation.

Take a Notification with Message "Export finished", no HelpTopic and no announcement flag. Under the present lines, OnClick finds HelpTopic null and does nothing, HasHelpTopic is false and OverrideLearnMore is false. If the caller also sets ClickAction to a handler that opens the output folder and HelpTextAction to one that shows a report, OnClick runs the first handler, HasHelpTopic and OverrideLearnMore are both true, and OnHelpTextClicked runs the second. If neither is set, all four results are the same as today.

Now take a Notification with HelpTopic "120001234" and a ClickAction. Today a click calls ShowHelpTopic("120001234"). Afterwards the click runs the action and ShowHelpTopic is not called, while HasHelpTopic stays true because of the topic. Setting ClickAction back to null restores the help topic on the next click. Both setters return early for an equal delegate, so assigning the same handler twice raises no second PropertyChanged.

Subclasses need a clear rule as well. An override that does not call the base method never reaches the delegate, so the subclass wins, and I state this in the documentation of both properties. I considered checking the delegates before the virtual call, but that would have to happen in the dispatching code, and it would let a caller bypass behaviour that a subclass relies on. Existing overrides that do call the base see a difference only if someone sets an action. An exception from an action leaves OnClick or OnHelpTextClicked just as one thrown by an override does, so I add no handling for it. It still has to be checked that no derived class already has a member called ClickAction or HelpTextAction, although a clash would only give a hiding warning.

Tests should pin down that each action runs once and receives the same notification instance, and that a set ClickAction suppresses the help topic. They should also check that HasHelpTopic and OverrideLearnMore become true when HelpTextAction is set on a plain Notification and false again when it is cleared, with PropertyChanged raised for both HelpTextAction and HasHelpTopic. One more case should use a subclass that overrides OnClick without calling the base, and confirm that its ClickAction is not invoked.

@@ -125,6 +125,29 @@
     }
 
 
+    private Action<Notification> clickAction;
+
+    /// <summary>
+    /// An action to run when the notification is clicked, instead of opening the help topic. It
+    /// receives the clicked notification. A derived class that overrides OnClick without calling the
+    /// base method ignores it.
+    /// </summary>
+    public Action<Notification> ClickAction
+    {
+      get
+      {
+        return clickAction;
+      }
+      set
+      {
+        if (clickAction == value)
+          return;
+
+        clickAction = value;
+        OnPropertyChanged("ClickAction");
+      }
+    }
+
     private string helpTopic;
 
     /// <summary>
@@ -150,15 +173,17 @@
     }
 
     /// <summary>
-    /// True if the HelpTopic property is not null or empty, or if the notification is an announcement
+    /// True if the HelpTopic property is not null or empty, if the notification is an announcement, or
+    /// if a HelpTextAction is set
     /// </summary>
     public bool HasHelpTopic
     {
       get
       {
-        // An announcement counts as having help even with no HelpTopic. OnClick still opens help
-        // only when HelpTopic is non-empty.
-        return !string.IsNullOrEmpty(this.HelpTopic) || this.IsAnnouncement;
+        // An announcement or a HelpTextAction counts as having help even with no HelpTopic. OnClick
+        // still opens help only when HelpTopic is non-empty and no ClickAction is set.
+        return !string.IsNullOrEmpty(this.HelpTopic) || this.IsAnnouncement ||
+               this.helpTextAction != null;
       }
     }
 
@@ -186,21 +211,50 @@
       }
     }
 
+    private Action<Notification> helpTextAction;
+
+    /// <summary>
+    /// An action to run when the help text is clicked. It receives the notification. Set it before the
+    /// notification is added, so that the help link is shown with it. A derived class that overrides
+    /// OnHelpTextClicked without calling the base method ignores it.
+    /// </summary>
+    public Action<Notification> HelpTextAction
+    {
+      get
+      {
+        return helpTextAction;
+      }
+      set
+      {
+        if (helpTextAction == value)
+          return;
+
+        helpTextAction = value;
+        OnPropertyChanged("HelpTextAction");
+        // HasHelpTopic depends on this value too.
+        OnPropertyChanged("HasHelpTopic");
+      }
+    }
+
     internal bool OverrideLearnMore
     {
       get
       {
-        // For example, OpenHTMLNotification gives true, while plain Notification and
-        // UpdateNotification give false.
-        return IsMethodOverridden(this, "OnHelpTextClicked");
+        // A HelpTextAction gives true for any notification. Without one, OpenHTMLNotification, for
+        // example, gives true, while plain Notification and UpdateNotification give false.
+        return helpTextAction != null || IsMethodOverridden(this, "OnHelpTextClicked");
       }
     }
 
     /// <summary>
     /// Called when the help text is clicked. This allows redirect of the learn more link.
+    /// Invokes HelpTextAction, if one is set.
     /// </summary>
     protected internal virtual void OnHelpTextClicked()
     {
+      Action<Notification> action = helpTextAction;
+      if (action != null)
+        action(this);
     }
 
     /// <summary>
@@ -302,10 +356,18 @@
     }
 
     /// <summary>
-    /// Called when the notification is clicked. Opens the help topic, if any.
+    /// Called when the notification is clicked. Invokes ClickAction if one is set, otherwise opens the
+    /// help topic, if any.
     /// </summary>
     protected internal virtual void OnClick()
     {
+      Action<Notification> action = clickAction;
+      if (action != null)
+      {
+        action(this);
+        return;
+      }
+
       if (!string.IsNullOrEmpty(HelpTopic))
         FrameworkApplication.ShowHelpTopic(HelpTopic);
     }
